When the processing dialog ends without Stop being called, because it is closed some other way or ShowDialog throws, it stays recorded as current. Every later Start is then silently ignored until somebody calls Stop, so users see no sign that work is in progress. Once a dialog has ended, its resources should be released, IsDisplaying should report false and the next Start should show a new dialog. Equally, a Stop that finishes late must forget only the dialog it was closing, never one opened in the meantime. Start during a live dialog stays ignored, and normal Start and Stop pairs keep working as they do.

The static fields processingForm and thread are the class's only idea of whether a dialog exists, and today it is Stop that resets them. StartThread runs ShowDialog, swallows whatever it throws and returns. When the dialog ends on its own, the thread finishes but processingForm and thread still hold the dead objects. The comment beside ShowDialog admits the result: Start keeps returning early until Stop runs.

The natural place to notice the end of the dialog is the thread that shows it. Whether ShowDialog returns normally or throws, control reaches the point after the catch block, so clearing the fields there covers both cases. The alternative is to make Start examine the recorded dialog and decide whether it is dead, but that leaves IsDisplaying dependent on a finished dialog's IsRunning flag and holds the form until somebody happens to call again. Clearing at the source answers both.

That brings a second place that clears the fields, which makes the unconditional reset in Stop unsafe. Stop clears them in its finally block, after the lock is released, without checking what they hold. Two overlapping Stop calls can already do harm: the first clears the fields, a Start records a new dialog, and the second then wipes that record. With the dialog thread clearing as well, a new Start could slip in even sooner. So each side has to clear only what belongs to it, and a compare-and-exchange against the dialog and thread in question does exactly that.

I prefer this to taking lockObject on the dialog thread. Stop holds that lock while it calls Invoke and waits for the dialog's thread to answer. If that thread had just left its message loop and were waiting for the same lock, the two could end up depending on each other. Interlocked needs no waiting, and System.Threading already supplies the Thread type used here.

Take a dialog A whose ShowDialog returns with no Stop. Under the present lines processingForm is still A, so a following Start with the title "T" and message "M" does nothing. Under the new lines the thread swaps A for null and itself for null, and that same Start can open its dialog. For the late case, say Stop is finishing with A while processingForm already holds B. Today both fields become null and B stays on screen with no record, out of reach of any later Stop. With the comparison, B is not A, so B stays recorded.

Stop therefore reads the dialog and thread once on entry and works on those locals throughout, instead of going back to a field that may turn null between the null test and InvokeRequired. A second Stop that waited for the lock finds its dialog disposed and skips the closing. The order of Stop, Close and Dispose is unchanged, and so is the direct path when InvokeRequired is false. IsDisplaying has the same double read of the field, so it takes a local as well; otherwise it could throw a NullReferenceException just as the dialog ends.

Once the record is cleared, a later Stop no longer reaches that dialog to dispose it, so the dialog thread must do so. It calls the dialog's own Stop and then Dispose, but only when IsDisposed is false, because after an ordinary Stop the form is already disposed. The fields are cleared first, so a failure during that cleanup cannot block later starts, and the cleanup swallows exceptions as the surrounding code does. Callers that pair Start with Stop, as the agent controller does around collecting client information, should see no difference.

A test should close the dialog from its own thread without calling Stop, wait for that thread to end, then check that IsDisplaying is false and that another Start produces a running dialog. A second should overlap two Stop calls with a Start between them and confirm that the newer dialog can still be stopped. An ordinary Start and Stop pair, and a repeated Start while a dialog is live, deserve a check too. Whether users can close the dialog by hand depends on the dialog class and still has to be checked, but the ShowDialog exception path alone justifies the change.

@@ -18,8 +18,8 @@
     public static class NgDuringProcessing
     {
         /// <summary>
-        /// Set by StartForm and cleared by Stop; while it is non-null, Start does nothing and
-        /// IsDisplaying can be true.
+        /// Set by StartForm and cleared by Stop or when the dialog's thread ends; while it is
+        /// non-null, Start does nothing and IsDisplaying can be true.
         /// </summary>
         static NgDuringProcessingDialog processingForm = null;
         static Form parentForm = null;
@@ -119,14 +119,13 @@
 
         static void StartThread(object param)
         {
+            NgDuringProcessingDialog dialog = param as NgDuringProcessingDialog;
             try
             {
-                NgDuringProcessingDialog dialog = param as NgDuringProcessingDialog;
                 if (dialog != null)
                 {
                     // ShowDialog blocks this thread until the dialog closes. Exceptions are
-                    // swallowed and the fields are not cleared here, so Start keeps returning
-                    // early until Stop runs.
+                    // swallowed, so the cleanup below runs however the dialog ended.
                     dialog.ShowDialog();
                 }
             }
@@ -134,15 +133,42 @@
             {
             }
 
+            ClearFields(dialog, Thread.CurrentThread);
+
+            try
+            {
+                // Already disposed when Stop closed it; otherwise nobody else will do it.
+                if (dialog != null && !dialog.IsDisposed)
+                {
+                    dialog.Stop();
+                    dialog.Dispose();
+                }
+            }
+            catch
+            {
+            }
+
             return;
         }
 
+        // Clears each field only while it still holds the given object, so a dialog started in
+        // the meantime stays recorded.
+        static void ClearFields(NgDuringProcessingDialog form, Thread formThread)
+        {
+            Interlocked.CompareExchange(ref processingForm, null, form);
+            Interlocked.CompareExchange(ref thread, null, formThread);
+        }
+
 
         /// <summary>
         /// ダイアログを非表示にします。
         /// </summary>
         public static void Stop()
         {
+            // Read once: the dialog's own thread can clear the fields at any time.
+            NgDuringProcessingDialog form = processingForm;
+            Thread formThread = thread;
+
             try
             {
                 lock (lockObject)
@@ -160,23 +186,22 @@
                     {
                     }
 
-                    if (processingForm != null && !processingForm.IsDisposed)
+                    if (form != null && !form.IsDisposed)
                     {
-                        if (processingForm.InvokeRequired)
+                        if (form.InvokeRequired)
                         {
                             // Stop, Close and Dispose run one after another in this order on the
                             // dialog's own thread, in one call: once Close ends ShowDialog that
                             // thread leaves its message loop and takes no further calls.
-                            NgDuringProcessingDialog form = processingForm;
                             form.Invoke(new MethodInvoker(delegate { form.Stop(); form.Close(); form.Dispose(); }));
                         }
                         else
                         {
                             // The same Stop, Close, Dispose order, run directly when the caller
                             // already owns the dialog's thread.
-                            processingForm.Stop();
-                            processingForm.Close();
-                            processingForm.Dispose();
+                            form.Stop();
+                            form.Close();
+                            form.Dispose();
                         }
                     }
                 }
@@ -190,8 +215,7 @@
                 {
                     // Runs in finally, so the fields are reset even if closing throws. parentForm
                     // is left set and is replaced on the next start.
-                    thread = null;
-                    processingForm = null;
+                    ClearFields(form, formThread);
                 }
                 catch
                 {
@@ -207,9 +231,10 @@
         /// <returns>ダイアログ表示状態。表示中なら true。</returns>
         public static Boolean IsDisplaying()
         {
-            // False before any Start and after Stop; otherwise it follows the dialog's own
-            // IsRunning flag.
-            return (processingForm != null && processingForm.IsRunning);
+            // False before any Start, after Stop and once the dialog's thread has ended;
+            // otherwise it follows the dialog's own IsRunning flag.
+            NgDuringProcessingDialog form = processingForm;
+            return (form != null && form.IsRunning);
         }
     }
 }
